The video tooltip is only safe to refresh when the application's UI thread also owns the video control. If the host process has no WPF application object, or the control lives on another UI thread, a "State" change raised on a different thread touches the control directly and WPF throws into whoever raised it. Setting the first tooltip and clearing it at cleanup have the same weakness. The tooltip should always be set and cleared on the thread that owns the control, whichever thread asks, and must never reappear after cleanup. Calls already made on that thread should keep working immediately.

The decorator writes one property, ToolTip, on a WPF control, and WPF only lets the thread that owns a control write to it. The present code decides where to run by asking Application.Current for its dispatcher. That answers a different question from the one that matters: it tells me whether I am on the application's thread, not whether I am on the control's thread. The two usually coincide, which hides the mistake.

They come apart in two situations. In the first, Application.Current is null, which is quite possible for an add-in, because WPF only has an Application if someone creates one in the process. The handler's condition then fails on its first half and UpdateToolTip runs on the calling thread, as the existing comment openly says. In the second, an Application exists but the control was created on another UI thread. The check then either passes on the wrong thread or queues the work to the wrong dispatcher.

Take a concrete case: no Application, a control owned by thread A, and "State" raised on worker thread B with VideoEnabled true. Under the present lines, application is null, the else branch calls UpdateToolTip on B, and the assignment of the "String_ExitFullScreen" text throws InvalidOperationException back through the PropertyChanged raise. Under the new lines, UpdateToolTip on B finds that the control's dispatcher denies access, queues itself there and returns. Thread A then runs it and sets the same text.

A second case: an Application on thread M, a control on thread A, and "State" raised on M. Today CheckAccess on the application dispatcher is true, so the update runs inline on M and throws. With the control's own dispatcher consulted, CheckAccess is false on M and the update goes to A. When the control belongs to M, as is probably usual, the outcome matches today's: inline on M, queued to M from elsewhere.

I put the thread check inside UpdateToolTip rather than only in the event handler. InitDecorator calls UpdateToolTip directly with no check at all, so a fix confined to the handler would leave the first tooltip exposed. It also covers a control that is replaced while an update waits in a queue: the queued run looks up the current control again and moves once more if that one has a different owner. Marshalling synchronously with Invoke would be an alternative, but it would block the thread raising the event and could deadlock if the UI thread were waiting on it. The handler already uses BeginInvoke, so I stay with that.

One use of the application dispatcher is worth keeping. If "State" arrives off the application's thread while VideoControl is still null, the present code queues the update, and a control assigned before the queue is served still gets its tooltip. Returning at once because there is no control would quietly lose that. So the handler keeps the application hop for exactly that case, and once the update runs there, UpdateToolTip sorts out the owner by itself. With neither a control nor an Application, the null guard simply returns.

Cleanup needs the same care, because it assigns null to ToolTip on whatever thread calls it. On the control's thread it should still clear immediately. From any other thread it should queue the clearing, which means the method may return slightly before the tooltip is gone. Off-thread callers get an exception today, so nobody can be relying on the immediate effect there. The full screen window calls InitDecorator right after building the decorator and calls Cleanup later, probably on its own UI thread, so it should notice no difference.

Order inside Cleanup matters once threads are really allowed to differ. If the clearing were queued first and the fields set to null afterwards, the control's thread could run the clearing and then a pending UpdateToolTip before the fields were gone, and the tooltip would come back. So I unsubscribe, drop the references, and only then clear. An update that starts later finds null and stops, and one already running on the control's thread finishes before the queued clearing gets its turn.

For the same reason UpdateToolTip should read videoControlModel and languageManager once into locals. The present code tests the fields and then reads them again, which is harmless while everything shares one thread but could hit a null halfway through if Cleanup runs elsewhere. Cleanup likewise holds the model in a local, since the field is already null by the time the control is needed.

The file's comments have to follow. The header says off-thread changes go to the application dispatcher, and the handler's comment says that without an Application the update runs on the calling thread; neither remains true. The text choice itself stays put: an enabled video gives the exit full screen text, anything else gives the model's inactive button text, and only "State" triggers a refresh.

A test should create a control on a dedicated dispatcher thread with no Application, raise "State" from another thread, drain the dispatcher and check the text. It should then call Cleanup from that other thread with an update still pending, drain again, and expect a null ToolTip. A third check on the owning thread should find the tooltip set as soon as InitDecorator returns and null as soon as Cleanup does, which pins the immediate behaviour.

@@ -1,8 +1,10 @@
 /*
  * Sets and refreshes the tooltip on the video control of a VideoControlModel. InitDecorator
  * subscribes to the model's PropertyChanged and sets the first tooltip. Only "State" changes redo
- * the tooltip, and a change raised off the UI thread is queued to the application dispatcher.
- * Cleanup unsubscribes, clears the tooltip and drops every reference. After that, any queued
+ * the tooltip. The tooltip is only touched on the thread that owns the video control: work asked
+ * for on another thread is queued to the control's own dispatcher. While there is no control yet,
+ * a "State" change is queued to the application dispatcher instead.
+ * Cleanup unsubscribes, drops every reference and clears the tooltip. After that, any queued
  * update returns early at UpdateToolTip's null guard.
  */
 using System.ComponentModel;
@@ -44,35 +46,51 @@
             }
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "InitDecorator");
             videoControlModel.PropertyChanged += VideoControlModel_PropertyChanged;
+            // Inline on the control's own thread, queued to it from any other.
             UpdateToolTip();
         }
 
         public void Cleanup()
         {
-            if (videoControlModel != null)
+            VideoControlModel model = videoControlModel;
+            if (model != null)
             {
-                videoControlModel.PropertyChanged -= VideoControlModel_PropertyChanged;
-                if (videoControlModel.VideoControl != null)
-                {
-                    videoControlModel.VideoControl.ToolTip = null;
-                }
+                model.PropertyChanged -= VideoControlModel_PropertyChanged;
             }
             // With the model and language manager set to null, an UpdateToolTip still queued by
-            // BeginInvoke finds nothing to do.
+            // BeginInvoke finds nothing to do. This comes before the tooltip is cleared, so that
+            // such an update cannot bring the tooltip back.
             videoControlModel = null;
             languageManager = null;
             conversationManager = null;
             configurationDataManager = null;
+
+            var control = model != null ? model.VideoControl : null;
+            if (control == null)
+            {
+                return;
+            }
+            if (control.Dispatcher.CheckAccess())
+            {
+                control.ToolTip = null;
+            }
+            else
+            {
+                control.Dispatcher.BeginInvoke(new System.Action(() => control.ToolTip = null));
+            }
         }
 
         private void VideoControlModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "State")
             {
+                VideoControlModel model = videoControlModel;
                 Application application = Application.Current;
-                // BeginInvoke runs the update later, not inline, so it can land after Cleanup;
-                // when there is no Application, the update runs on the calling thread.
-                if (application != null && !application.Dispatcher.CheckAccess())
+                // Without a control there is no owner thread to ask for yet. The application
+                // dispatcher runs the update later, when the control may have been assigned.
+                // In every other case UpdateToolTip finds the right thread itself.
+                if (model != null && model.VideoControl == null
+                    && application != null && !application.Dispatcher.CheckAccess())
                 {
                     application.Dispatcher.BeginInvoke(new System.Action(UpdateToolTip));
                 }
@@ -85,15 +103,26 @@
 
         private void UpdateToolTip()
         {
-            if (videoControlModel == null || videoControlModel.VideoControl == null || languageManager == null)
+            // Cleanup may null the fields from another thread, so each is read only once.
+            VideoControlModel model = videoControlModel;
+            ILanguageManager language = languageManager;
+            var control = model != null ? model.VideoControl : null;
+            if (control == null || language == null)
             {
+                return;
+            }
+            // Only the thread that owns the control may set its tooltip. The queued run starts
+            // over, so it sees a Cleanup or a new control that came in between.
+            if (!control.Dispatcher.CheckAccess())
+            {
+                control.Dispatcher.BeginInvoke(new System.Action(UpdateToolTip));
                 return;
             }
             // An enabled video offers to exit full screen; otherwise the model supplies the call
             // control bar's inactive video button text.
-            videoControlModel.VideoControl.ToolTip = videoControlModel.VideoEnabled
-                ? languageManager.GetDisplayText("String_ExitFullScreen")
-                : videoControlModel.CCBarInactiveVideoButtonToolTip();
+            control.ToolTip = model.VideoEnabled
+                ? language.GetDisplayText("String_ExitFullScreen")
+                : model.CCBarInactiveVideoButtonToolTip();
         }
     }
 }
